The flow auto calibration view model handles target water and result water as two hand-copied halves. Their start settings, unit label, enabling and edit checks are each written out twice, and the calibration flag and the value restored after a disable are set as a loose pair in several places. A rule changed for one volume can easily miss the other, which would skew what the user calibrates with. Please have each of these rules, and the wording of the out-of-range error, stated only once. Start values, messages, computed offsets and the enable and disable behaviour must stay exactly as they are.

The calibration compares two volumes, and the two inputs for them are meant to behave identically. The constructor builds TargetWater and ResultWater with the same lines: the same unit label, a MaxLength of 4, a Value of "500" and a handler on InputChanged. Nothing in the code says that these settings belong together except a comment above the first block. The real weakness is that the symmetry is kept by hand.

The same doubling continues further down. The VolumeUnitChanged handler repeats the unit expression for each input, although the constructor has already spelled it out twice, so one rule stands in four places. Enable and Disable switch IsEnabled on each input separately. ValidateTargetWaterInput and ValidateResultWaterInput have the same body and differ only in the property they touch.

There is a second kind of repetition, and it is the riskier one. IsCalibrationEnabled and mIsCalibrationEnableBackup have to be written together after a successful calibration and after an edit of either input. Today that is three pairs of assignments. If one of them lost its second line, nothing would look wrong until an Enable with no Disable since that write, such as one after an edit made while disabled, brought back an old state. I want that pairing to have a name.

I start with the inputs. CreateWaterInput builds one input with the label, the length limit and the start value, and the constructor calls it twice. The comment about untouched inputs giving a ratio of 1 and an offset of 0 moves to that method, because that is now where the 500 stands. The start value is still assigned before anything subscribes to InputChanged, so construction triggers no validation that it does not trigger today.

For the label I use UpdateWaterUnit, called both from CreateWaterInput and from the VolumeUnitChanged handler. It only writes Unit, so the entered numbers stay as typed, as the comment above the handler promises. The handler ignores its volumeUnit argument and reads UnitManager.Instance.VolumeUnit instead. I keep it that way, since using the argument would be a different decision about where the unit comes from.

The two edit handlers become one ValidateWaterInput that takes the input to check. InputChanged accepts a handler without parameters, so the constructor subscribes a small lambda for each input. I write the lambda so that it reads the TargetWater or ResultWater property when the event fires, and not a local captured at construction. The present handlers read the property at that moment too, so this stays the same even if someone assigns a different input later.

Another route would be to put both inputs in an array and loop over it. I decide against it. With two items, a loop hides which volume is meant, and an array filled in the constructor would keep pointing at the first instances if a property were reassigned. Methods that take one input remove the duplication without introducing a second place that holds the inputs.

SetCalibrationEnabled writes IsCalibrationEnabled first and the backup second, which is the order in all three present pairs. Calibrate calls it with false after the Calibrated delegate has returned, and ValidateWaterInput calls it with true. Disable must not use it. It saves the current flag into the backup and then clears only the flag, and routing that through the shared method would overwrite the saved value with false, so Enable would never restore anything.

A sequence shows that the flags end up alike. After a successful run both are false; Disable stores false, and Enable restores false, so the user has to edit an input first. If an input changes to "abc" while the model is disabled, the present handler marks it according to IsPositivNumeric and sets both flags to true, and a later Enable gives true. The new method performs the same three assignments in the same order. It is a little odd that an edit can turn calibration on during a disabled phase, but altering that is not part of this work.

The range check has its own small repetition: two exception texts that differ only in their last word. CreateRangeException builds the text from the value and that word, so the rounding to three decimals stands once. With a target of 500 and a result of 5 the formula gives 99. Provided that lies above MaxValue minus 1, which is probably so, the message is "calibration value of 99 is too high" both before and after. The lower side keeps its word "small".

I also turn the if, else if, else chain into two guards followed by a plain return. Each branch throws, so nothing falls through, and the comparisons remain strict: a value exactly on either bound is still accepted. For a target of 500 and a result of 400 the offset is 0.25, and for a result of 625 it is about -0.2. Whether such values pass depends on the parameter's limits, which I leave alone.

It is tempting to shorten -1 * (1 - x) to x - 1 while I am here. For ordinary ratios that gives the same number, but for equal volumes it does not give quite the same bits: the present form yields negative zero and the short one positive zero. The two compare as equal, yet a subscriber that formats the offset could show the sign. As offsets are supposed to stay exactly as they are, the formula stays untouched.

Some comments have to follow the code. The summary on mIsCalibrationEnableBackup says that a successful calibration and an edit set it directly, which will no longer be true, so it names SetCalibrationEnabled instead. The remark about the rounded exception text moves to the method that builds it. All the new methods are private, and Enable and Disable keep their signatures, so callers should have nothing to adapt.

A test should pin the behaviour that the merging could disturb. A fresh model should show "500", a MaxLength of 4 and the same unit on both inputs. Changing only the result to an invalid text should clear only its own IsInputValid and leave the target's alone, since passing the wrong input is the likeliest slip here. Beyond that, I would check Disable followed by Enable once after a successful calibration and once after an edit, and compare both range messages word for word.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Value of IsCalibrationEnabled that Enable restores. Disable overwrites it, so two
         /// Disable calls with no Enable between them leave it false. A successful calibration and
-        /// any input edit set it directly.
+        /// any input edit set it together with IsCalibrationEnabled through
+        /// SetCalibrationEnabled.
         /// </summary>
         private bool mIsCalibrationEnableBackup = true;
 
@@ -148,19 +149,11 @@
 
         public FlowAutoCalibrationViewModel()
         {
-            // Both volumes start at 500 with at most 4 characters, so untouched inputs give a
-            // ratio of 1 and an offset of 0.
-            TargetWater = new RecipeValueInputViewModel();
-            TargetWater.Unit = UnitConverter.ToString(UnitManager.Instance.VolumeUnit);
-            TargetWater.MaxLength = 4;
-            TargetWater.Value = "500";
-            TargetWater.InputChanged += ValidateTargetWaterInput;
-
-            ResultWater = new RecipeValueInputViewModel();
-            ResultWater.Unit = UnitConverter.ToString(UnitManager.Instance.VolumeUnit);
-            ResultWater.MaxLength = 4;
-            ResultWater.Value = "500";
-            ResultWater.InputChanged += ValidateResultWaterInput;
+            TargetWater = CreateWaterInput();
+            TargetWater.InputChanged += () => ValidateWaterInput(TargetWater);
+
+            ResultWater = CreateWaterInput();
+            ResultWater.InputChanged += () => ValidateWaterInput(ResultWater);
 
             FlowmeterSelectionButton = new TwoWayToggleButtonViewModel();
 
@@ -170,27 +163,64 @@
             // stay as typed.
             UnitManager.Instance.VolumeUnitChanged += (VolumeUnits volumeUnit) => 
             { 
-                TargetWater.Unit = UnitConverter.ToString(UnitManager.Instance.VolumeUnit);
-                ResultWater.Unit = UnitConverter.ToString(UnitManager.Instance.VolumeUnit);
+                UpdateWaterUnit(TargetWater);
+                UpdateWaterUnit(ResultWater);
             };
         }
 
+        /// <summary>
+        /// Creates one of the two water volume inputs. Both start at 500 with at most 4
+        /// characters, so untouched inputs give a ratio of 1 and an offset of 0.
+        /// </summary>
+        private static RecipeValueInputViewModel CreateWaterInput()
+        {
+            RecipeValueInputViewModel waterInput = new RecipeValueInputViewModel();
+            UpdateWaterUnit(waterInput);
+            waterInput.MaxLength = 4;
+            waterInput.Value = "500";
+            return waterInput;
+        }
+
+        /// <summary>
+        /// Labels the given input with the current global volume unit. The entered number is not
+        /// converted.
+        /// </summary>
+        private static void UpdateWaterUnit(RecipeValueInputViewModel waterInput)
+        {
+            waterInput.Unit = UnitConverter.ToString(UnitManager.Instance.VolumeUnit);
+        }
+
 
 
         public void Enable()
         {
-            TargetWater.IsEnabled = true;
-            ResultWater.IsEnabled = true;
+            SetWaterInputsEnabled(true);
             IsCalibrationEnabled = mIsCalibrationEnableBackup;
         }
 
         public void Disable()
         {
-            TargetWater.IsEnabled = false;
-            ResultWater.IsEnabled = false;
-
+            SetWaterInputsEnabled(false);
+
+            // Only the flag is cleared here; the backup keeps its previous state for Enable.
             mIsCalibrationEnableBackup = IsCalibrationEnabled;
             IsCalibrationEnabled = false;
+        }
+
+        private void SetWaterInputsEnabled(bool isEnabled)
+        {
+            TargetWater.IsEnabled = isEnabled;
+            ResultWater.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Sets IsCalibrationEnabled together with the value that Enable restores, so that a later
+        /// Enable does not bring back an outdated state.
+        /// </summary>
+        private void SetCalibrationEnabled(bool isEnabled)
+        {
+            IsCalibrationEnabled = isEnabled;
+            mIsCalibrationEnableBackup = isEnabled;
         }
 
         private void Calibrate()
@@ -203,8 +233,7 @@
                 // are reached only when validation, calculation and every subscriber succeed. Any
                 // exception lands in the catch and leaves IsCalibrationEnabled unchanged.
                 Calibrated(GetIndex(), GetCalibrationValue());
-                IsCalibrationEnabled = false;
-                mIsCalibrationEnableBackup = false;
+                SetCalibrationEnabled(false);
                 // Only IsError is reset on success; ErrorMessage keeps the text of the last
                 // failure.
                 IsError = false;
@@ -240,33 +269,33 @@
             double calibrationValue = -1 * (1 - (double.Parse(TargetWater.Value) / double.Parse(ResultWater.Value)));
 
             // The bounds are the parameter's MaxValue and MinValue minus 1, which is the range the
-            // offset can take when added to a factor of 1. The exception text, rounded to three
-            // decimals, becomes ErrorMessage in Calibrate.
+            // offset can take when added to a factor of 1.
             if (calibrationValue > (FlowCalibrationParameter.MaxValue - 1))
-                throw new Exception($"calibration value of {Math.Round(calibrationValue, 3)} is too high");
-            else if (calibrationValue < (FlowCalibrationParameter.MinValue - 1))
-                throw new Exception($"calibration value of {Math.Round(calibrationValue, 3)} is too small");
-            else
-                return calibrationValue;
-        }
-
-
-
-        private void ValidateTargetWaterInput()
+                throw CreateRangeException(calibrationValue, "high");
+            if (calibrationValue < (FlowCalibrationParameter.MinValue - 1))
+                throw CreateRangeException(calibrationValue, "small");
+
+            return calibrationValue;
+        }
+
+        /// <summary>
+        /// Builds the exception for an offset outside the limits. Its text, with the value rounded
+        /// to three decimals, becomes ErrorMessage in Calibrate.
+        /// </summary>
+        private static Exception CreateRangeException(double calibrationValue, string problem)
+        {
+            return new Exception($"calibration value of {Math.Round(calibrationValue, 3)} is too {problem}");
+        }
+
+
+
+        private void ValidateWaterInput(RecipeValueInputViewModel waterInput)
         {
             // Each edit re-checks that the text is a positive number and re-enables calibration
             // even when the new text is invalid. ValidateInput in Calibrate then rejects the
             // invalid flag.
-            TargetWater.IsInputValid = NumericInputValidator.IsPositivNumeric(TargetWater.Value);
-            IsCalibrationEnabled = true;
-            mIsCalibrationEnableBackup = true;
-        }
-
-        private void ValidateResultWaterInput()
-        {
-            ResultWater.IsInputValid = NumericInputValidator.IsPositivNumeric(ResultWater.Value);
-            IsCalibrationEnabled = true;
-            mIsCalibrationEnableBackup = true;
+            waterInput.IsInputValid = NumericInputValidator.IsPositivNumeric(waterInput.Value);
+            SetCalibrationEnabled(true);
         }
     }
 }
